When air rushes along the impulse thruster's Y axis fast enough, its thrust falls to as little as a fifth of normal, but nothing on screen shows it. The exhaust and flare are drawn from spool output and team colors alone, so a badly weakened burst looks as strong as a full one and players cannot tell why their ship barely accelerates.

The visible exhaust should weaken gradually along with the thrust lost to airflow: shorter, dimmer and less steady. With no airflow loss it should look as it does today, and the thrust itself must not change.

The live part of Update does two separate jobs that never meet. It works out mThrustMultiplier from mAirVelocity.Y, and then it sizes and fades the decals from mSpooler.SpoolOutput plus some random jitter. The multiplier is already settled by the time the decals are handled, yet none of the decal lines read it. That is the whole gap: the information is there, one step earlier in the same method, and the picture ignores it.

The existing comment gives the shape of the loss for positive spool output. The multiplier is 1 while mAirVelocity.Y is at least -400, falls linearly, and reaches 0.2 at -800. At -600 it is 0.6. The thruster can therefore be doing a fifth of its work while its plume is drawn exactly as it would be in still air. For a part meant for one short burst, the plume is the natural place to tell the player about that.

I want one number that says how far along that fall the thruster is, with 0 at full thrust and 1 at the floor. Dividing the lost share, 1 minus the multiplier, by the largest share that can be lost gives this directly. At -600 that is 0.4 over 0.8, so 0.5. Each visual property then interpolates from its present value to a weaker one, and all of them move together.

Multiplying the decals by mThrustMultiplier itself would be shorter, but I don't like the result. At the floor the main plume would shrink to a fifth of its length, which starts to look like a thruster that has gone out rather than one that is struggling. Separate end values keep it readable: 0.45 of the normal length, and 0.4 of the normal opacity for the long plume and the flare. Deriving the number from the multiplier rather than from air velocity also means the two speed thresholds stay in one calculation and the visuals cannot drift away from the thrust.

The floor of 0.2 is currently a literal in both Clamp calls. The new calculation needs the same figure, and a third copy would be an invitation to change one and forget the others, so I give it a name and use it in both branches. The value stays 0.2f, so the clamped multiplier is the same as before for every air velocity. The comment above the first formula should refer to the named floor too.

For numbers, take a spool output of 1. At a Y velocity of -600 the main plume's length factor today is a random value between 0.44 and 0.72, and the flare alpha is 0.07. With the change the length is scaled by 0.725, giving roughly 0.32 to 0.52, and the flare alpha becomes 0.049. At -800 the length factor runs from about 0.2 to 0.32 and the flare drops to 0.028. The long plume's alpha, between 0.1 and 0.15 today, becomes 0.07 to 0.105 at -600.

Unsteadiness comes from the main plume's alpha, which is drawn between 0.9 and 1 each update. I lower only the bottom of that range as the loss grows, to 0.7 at -600 and 0.5 at -800, so the plume flickers harder while still reaching full brightness at times. This reuses the draw that is already made. The number and order of random draws stay the same, which matters if Utility.Random is shared with other code, as it probably is.

Without airflow loss the multiplier is exactly 1, the new number is exactly 0, and both interpolations return 1. The length and opacity factors then multiply by 1 and the lower alpha bound remains 0.9, so a thruster in slow air looks just as it does now. Width is untouched at any speed, because I scale only the second component of ScaleV.

A zero spool output leaves the multiplier at its last value, so the new number can be stale there. That is harmless: the header comment says the decals are switched on only when the output is positive, and a positive output always refreshes the multiplier just before the decals read it. I still clamp the result to the 0 to 1 range, so a multiplier set to something unusual elsewhere cannot invert a plume. Dead thrusters skip the decal work, and I leave that alone.

World constructs this part from a position only, and nothing about construction changes. The additions are constants and a private method, with no new instance field, so saved parts gain no state. A test should pin the multiplier at velocities of 0, -400, -600 and -800, then check that flare alpha at a fixed positive spool output is unchanged for the first two and falls to 0.7 and 0.4 of normal for the others. Plume length is random, so it is better checked against its range than a single value.

@@ -2,9 +2,10 @@
  * A thruster part whose thrust is set to its maximum in Initialize and whose fuel capacity is
  * zero. InstantiateMembers gives it an EasilyWindedSpooler, and VirtualBuildDecals attaches two
  * exhaust sprites and a flare. While alive, Update switches these decals on when the spool output
- * is positive, sizes and tints them from the spool output and team colors, and scales thrust by
- * the airflow along the thruster's Y axis. It then defers to the base update. A dead thruster
- * clears both functions and only runs the base update.
+ * is positive, scales thrust by the airflow along the thruster's Y axis, and sizes and tints the
+ * decals from the spool output, the team colors and the share of thrust lost to that airflow. It
+ * then defers to the base update. A dead thruster clears both functions and only runs the base
+ * update.
  */
 namespace Bririnia.Gimbal.Parts {
 	[System.Serializable]
@@ -13,6 +14,22 @@
 		/// EditorThrust is derived from this value: 170000 * 0.016 rounds to 2720.
 		/// </summary>
 		private const float MaxThrust = 170000;
+		/// <summary>
+		/// Lowest thrust multiplier that airflow can force on the thruster.
+		/// </summary>
+		private const float MinThrustMultiplier = 0.2f;
+		/// <summary>
+		/// Exhaust length at MinThrustMultiplier, relative to the length without airflow loss.
+		/// </summary>
+		private const float ChokedExhaustLength = 0.45f;
+		/// <summary>
+		/// Opacity of the long exhaust and the flare at MinThrustMultiplier, relative to no loss.
+		/// </summary>
+		private const float ChokedGlow = 0.4f;
+		/// <summary>
+		/// How far the lower end of the main exhaust's random alpha drops at MinThrustMultiplier.
+		/// </summary>
+		private const float ChokedFlicker = 0.4f;
 		private static ComponentStaticData Data;
 
 		#region Decals
@@ -130,6 +147,15 @@
 			LoadBaseTexture("thruster_nine");
 
 			base.LoadStaticData();
+		}
+
+		/// <summary>
+		/// Gets how much of the possible airflow loss currently applies to the thrust.
+		/// </summary>
+		/// <returns>0 at full thrust, 1 at MinThrustMultiplier, linear in between.</returns>
+		private float GetAirflowChoke() {
+			float choke = (1f - mThrustMultiplier) / (1f - MinThrustMultiplier);
+			return Microsoft.Xna.Framework.MathHelper.Clamp(choke, 0f, 1f);
 		}
 
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime) {
@@ -156,33 +182,39 @@
 
 			if (mSpooler.SpoolOutput > 0) {
 				// The multiplier is 1 while mAirVelocity.Y is at least -400 and falls linearly to
-				// 0.2 at -800. For example, Y = -600 gives -200/500 + 1 = 0.6. The reverse branch
-				// mirrors this with -Y, and a spool output of zero leaves the multiplier
-				// unchanged.
+				// MinThrustMultiplier at -800. For example, Y = -600 gives -200/500 + 1 = 0.6. The
+				// reverse branch mirrors this with -Y, and a spool output of zero leaves the
+				// multiplier unchanged.
 				mThrustMultiplier = (mAirVelocity.Y + basis) / (aero) + 1f;
-				mThrustMultiplier = Microsoft.Xna.Framework.MathHelper.Clamp(mThrustMultiplier, 0.2f, 1f);
+				mThrustMultiplier = Microsoft.Xna.Framework.MathHelper.Clamp(mThrustMultiplier, MinThrustMultiplier, 1f);
 			} else if (mSpooler.SpoolOutput < 0) {
 				mThrustMultiplier = (-mAirVelocity.Y + basis) / (aero) + 1f;
-				mThrustMultiplier = Microsoft.Xna.Framework.MathHelper.Clamp(mThrustMultiplier, 0.2f, 1f);
+				mThrustMultiplier = Microsoft.Xna.Framework.MathHelper.Clamp(mThrustMultiplier, MinThrustMultiplier, 1f);
 			}
 
+			// Thrust lost to airflow shortens and dims the exhaust. Both factors are 1 without loss.
+			float choke = GetAirflowChoke();
+			float length = Microsoft.Xna.Framework.MathHelper.Lerp(1f, ChokedExhaustLength, choke);
+			float glow = Microsoft.Xna.Framework.MathHelper.Lerp(1f, ChokedGlow, choke);
+
 			// Length follows the absolute spool output. ScaleV is then jittered to about 0.4
-			// across and 0.44 to 0.72 along.
+			// across and 0.44 to 0.72 along, the latter shortened by the airflow loss.
 			mForThrust.Scale = 1f * System.Math.Abs(mSpooler.SpoolOutput);
-			mForThrust.ScaleV *= new Microsoft.Xna.Framework.Vector2(Utility.Random.Next_f(0.98f, 1.02f) * 0.4f, Utility.Random.Next_f(1.1f, 1.8f) * 0.4f);
+			mForThrust.ScaleV *= new Microsoft.Xna.Framework.Vector2(Utility.Random.Next_f(0.98f, 1.02f) * 0.4f, Utility.Random.Next_f(1.1f, 1.8f) * 0.4f * length);
 
 			mForThrustLong.Scale = 0.9f;
-			mForThrustLong.ScaleV *= new Microsoft.Xna.Framework.Vector2(Utility.Random.Next_f(0.98f, 1.02f), Utility.Random.Next_f(0.98f, 1.02f));
-
-			// Flare alpha is 0.07 times the absolute spool output.
-			mFlareForward.Alpha = System.Math.Abs(mSpooler.SpoolOutput * 0.07f);
+			mForThrustLong.ScaleV *= new Microsoft.Xna.Framework.Vector2(Utility.Random.Next_f(0.98f, 1.02f), Utility.Random.Next_f(0.98f, 1.02f) * length);
+
+			// Flare alpha is 0.07 times the absolute spool output, dimmed by the airflow loss.
+			mFlareForward.Alpha = System.Math.Abs(mSpooler.SpoolOutput * 0.07f) * glow;
 
 			// Exhaust colors come from the owner's team, so the owner player and team must be set
 			// before the first live update.
 			mForThrust.Color = OwnerPlayer.Team.GetColor(TeamColorType.LightColor);
 			mForThrustLong.Color = OwnerPlayer.Team.GetColor(TeamColorType.BaseColor);
-			mForThrust.Alpha = Utility.Random.Next_f(0.9f, 1f);
-			mForThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * System.Math.Abs(mSpooler.SpoolOutput);
+			// Airflow loss widens the alpha range downwards, so a choked exhaust flickers harder.
+			mForThrust.Alpha = Utility.Random.Next_f(0.9f - ChokedFlicker * choke, 1f);
+			mForThrustLong.Alpha = Utility.Random.Next_f(0.1f, 0.15f) * System.Math.Abs(mSpooler.SpoolOutput) * glow;
 
 			base.Update(gameTime);
 		}
